The heat map row reader spreads one simple job, copying a matrix row into the columns, over a helper object per column that reaches back into the reader for its position and works out the row's place in the cell array again for every cell. It also forgets that it has finished: asked for another row after the end, it runs on beyond the data instead of reporting the end again. Rework the reading so that the row position and the copying sit together, and so that a finished reader keeps answering false until it is reset. Columns, names and values must stay as they are.

The reader turns a flat cell array into rows. Today the constructor builds, next to each column, a setter object that holds the column index, the data source, a reference back to the reader and the mutable value behind the column's cursor. MoveNextCore increments the row number, compares it with RowCount, and then asks every setter to move. Each setter multiplies the reader's row number by ColumnCount, adds its own column index and copies one cell.

That layout hides a very small loop. The only things that differ from one setter to the next are the column index and the target value, and the index is already the setter's position in the array. The data source and the reader reference are the same in all of them. The setter's MoveNext also has a misleading name, because it moves nothing: it reads a private field of the outer class that MoveNextCore has just changed. To understand one row, I have to follow two classes that depend on each other.

The end check is the second problem, and it comes from the same split handling of position. The row number is incremented on every call, and the test is for equality with RowCount. That test is true exactly once. On the following call the row number is one past RowCount, the comparison fails, and the setters go on to read cells for a row that does not exist.

Take a source with 2 rows and 3 columns whose cells are 1 to 6. The first call reads indexes 0, 1 and 2, the second reads 3, 4 and 5, and the third moves to row 2 and returns false. A fourth call moves to row 3, which is not equal to 2, so the first setter asks for index 3 * 3 + 0 = 9 in an array of six cells. If CellValues is a plain array, as it probably is, that is an index exception. A source with no columns is odder still: there is nothing to copy, so nothing fails, and the call after the end simply returns true.

Whether the public side of DataRowReader ever calls MoveNextCore again after a false is something I still have to check. It may well guard against it. Even so, I would rather have this class hold its own end state, since the cost is one comparison and the rule then does not depend on how the base class behaves.

My approach is to keep only what really varies per column: an array with each column's mutable value, in column order. The constructor fills it where it used to create setters, with the same cast of the cursor to MutableValueCursor<double>. It matters that the array holds the column's own value object and not a copy, because writing to it is what makes the cursor report the new cell, so I keep the comment that says so beside the assignment.

The copying becomes one private method on the reader. It works out where the current row starts, once, and then walks the value array, adding the position to that start. In the example, row 1 starts at 1 * 3 = 3 and the three values receive the cells at 3, 4 and 5, which are 4, 5 and 6, the same as today. I keep reading ColumnCount and CellValues from the data source when a row is copied and do not store them in the constructor, because the present code also asks for them at that moment and I have no reason to change when they are read.

For the end, MoveNextCore increments only while the row number is below RowCount, and returns false when it is at or above it. In the example the third call moves from 1 to 2 and returns false, and the fourth leaves it at 2 and returns false again. With zero rows the first call goes from -1 to 0 and returns false, as now, and later calls stay there. Since the row number rests at RowCount, resetting it to -1 still makes the next call land on row 0.

I considered only changing the equality test to a greater-or-equal one. That would stop the overrun, but the row number would keep growing with every extra call and the awkward pair of classes would remain. I also considered keeping the setters and passing the row start into them, which saves the repeated multiplication but leaves an object per column whose whole content is an index and a reference. With a plain array both reasons for the nested class disappear, so it can go entirely.

For callers nothing needs to change. HeatMapDataSource creates the reader with itself as the only argument, and that constructor keeps its signature. The columns are still created in the same order with the same names, type and origin. The one difference a caller could notice is the answer after the end. The comments need care, though: the one at the top of the file describes setters, and the one on the row number should now say where it rests when the rows are used up.

A test should read a small matrix with different row and column counts, such as 2 by 3, and check every cell, because a square one would not expose a swapped stride. It should then ask for further rows several times and expect false each time, reset, and expect the first row again. Sources with zero rows and with zero columns deserve a case each, the latter because today it is the one that quietly returns true beyond its end.

@@ -1,8 +1,9 @@
 /*
  * Exposes a heat map data source's flat cell array as a row-by-row reader. The constructor creates
- * one real-valued column named "column" plus its index for each matrix column, and pairs it with a
- * setter. Each successful MoveNextCore advances the shared row number, then every setter copies
- * its cell for that row into its column's mutable cursor.
+ * one real-valued column named "column" plus its index for each matrix column, and keeps the
+ * mutable value behind that column's cursor. Each successful MoveNextCore advances the row number
+ * and copies the cells of that row into those values. After the last row it keeps returning false
+ * until the reader is reset.
  */
 using System.Collections.Generic;
 
@@ -18,11 +19,16 @@
 
 		private readonly ResultProperties resultProperties;
 		private readonly List<DataRowReaderColumn> columns;
-		private readonly HeatMapCursorSetter[] setters;
 		private readonly HeatMapDataSource dataSource;
 
 		/// <summary>
-		/// Starts at -1 so the first MoveNextCore lands on row 0; ResetCore restores it.
+		/// The mutable value behind each column's cursor, in column order.
+		/// </summary>
+		private readonly DataValue<double>[] columnValues;
+
+		/// <summary>
+		/// Starts at -1 so the first MoveNextCore lands on row 0; ResetCore restores it. Rests at
+		/// RowCount once all rows have been read.
 		/// </summary>
 		private int rowNumber = -1;
 
@@ -33,16 +39,16 @@
 			this.rowNumber = -1;
 			this.dataSource = dataSource;
 
-			List<HeatMapCursorSetter> setters = new List<HeatMapCursorSetter>();
+			this.columnValues = new DataValue<double>[dataSource.ColumnCount];
 
 			for (int i = 0; i < dataSource.ColumnCount; i++)
 			{
 				DataRowReaderColumn column = new DataRowReaderColumn("column" + i, DataType.Real, new DataColumnProperties(), DataValueCursor.CreateMutableCursor(DataType.Real), this.dataSource.AllDataOrigin);
 				this.columns.Add(column);
-				setters.Add(new HeatMapCursorSetter(column, i, dataSource, this));
+				// Keeps the column's own mutable value, so writing it changes what the column's
+				// cursor reports.
+				this.columnValues[i] = ((MutableValueCursor<double>)column.Cursor).MutableDataValue;
 			}
-
-			this.setters = setters.ToArray();
 		}
 
 		protected override IEnumerable<DataRowReaderColumn> GetColumnsCore()
@@ -57,17 +63,18 @@
 
 		protected override bool MoveNextCore()
 		{
-			this.rowNumber++;
+			// Stops incrementing at RowCount, so calls after the end keep returning false.
+			if (this.rowNumber < this.dataSource.RowCount)
+			{
+				this.rowNumber++;
+			}
 			// Compares after incrementing, so rows 0 to RowCount - 1 are read; with zero rows the
 			// first call already returns false.
-			if (this.rowNumber == this.dataSource.RowCount)
+			if (this.rowNumber >= this.dataSource.RowCount)
 			{
 				return false;
 			}
-			for (int i = 0; i < this.setters.Length; i++)
-			{
-				this.setters[i].MoveNext();
-			}
+			this.CopyCurrentRow();
 			return true;
 		}
 
@@ -76,28 +83,17 @@
 			this.rowNumber = -1;
 		}
 
-		private class HeatMapCursorSetter
+		/// <summary>
+		/// Copies the cells of the current row into the columns' mutable values.
+		/// </summary>
+		private void CopyCurrentRow()
 		{
-			private readonly int columnId;
-			private readonly DataValue<double> result;
-			private readonly HeatMapDataSource dataSource;
-			private readonly HeatMapDataRowReader rowReader;
-
-			public HeatMapCursorSetter(DataRowReaderColumn column, int columnId, HeatMapDataSource dataSource, HeatMapDataRowReader rowReader)
+			// Cells are stored row by row: with 3 columns, row 2 starts at index 2 * 3 = 6 and its
+			// column 1 is read from index 7.
+			int rowStart = this.rowNumber * this.dataSource.ColumnCount;
+			for (int i = 0; i < this.columnValues.Length; i++)
 			{
-				this.columnId = columnId;
-				this.dataSource = dataSource;
-				this.rowReader = rowReader;
-				// Keeps the column's own mutable value, so writing it changes what the column's
-				// cursor reports.
-				this.result = ((MutableValueCursor<double>)column.Cursor).MutableDataValue;
-			}
-
-			public void MoveNext()
-			{
-				// Cells are stored row by row: with 3 columns, row 2 and column 1 read index 2 * 3
-				// + 1 = 7.
-				this.result.ValidValue = this.dataSource.CellValues[(this.rowReader.rowNumber * this.dataSource.ColumnCount) + this.columnId];
+				this.columnValues[i].ValidValue = this.dataSource.CellValues[rowStart + i];
 			}
 		}
 	}
